The story test for a later run starting at a saved checkpoint claims the opening conversation is not played again, but it looks only as soon as the hero is in play, before a replayed conversation would have had time to end. The check should be able to catch a replay, and the same should hold for a player who came through the tutorial, whose opening conversation is known to play.

The check at the end of the checkpoint test asks that StoryIntroConversation is absent from conversationsEnded. NewRun empties that list, and going by its name a conversation gets onto it only when it ends. The assertion comes after StartStory with no play in between, only checks on the sheets and the hero's position. If the opening wrongly started again, its first line would probably still be up at that moment, the list would be empty, and the test would pass.

Suppose the second run reaches the assertion at 2.1 seconds and a replayed opening showed its first line at 2.0. A line is left up for a second and a half before the test taps it away, so nothing can end before about 3.5. Today the list is empty at 2.1 and the assertion holds despite the fault. With the wait, play goes on until more than three seconds have passed since the later of the wait's start and the last line. Each new line pushes that point back, so the replay finishes, its name lands on the list and the assertion fails as it should. With no replay, the wait ends shortly after 5.1 and the check passes for a good reason.

I prefer waiting for quiet to running a fixed number of frames, because a fixed count has to guess how many lines the conversation has. Three seconds is twice the reading time, so a gap between two lines does not pass for the end. RunUntil stops at 600 frames by default, which could be tight for a long conversation plus the quiet stretch, so this wait allows 1800. It still fails if the dialogue never settles. Recording conversations when they start would be another way, but it relies on the conversation's name already being set when the first line shows, which I would have to check.

The wait depends on lineShownAt, and NewRun does not touch it although it promises a fresh start. Engine.Reset probably restarts the clock. If the first run's last line came at 20 seconds, the second run at 1 second would compute minus 19 and treat the dialogue as recent for a long while. Setting lineShownAt to the current time in NewRun, after the reset, gives both the tapping and the new wait a sound starting point.

A negative check on a name also proves little if that name never appears. So I want a second case that begins with the tutorial, waits until IntroConversation has really ended in the first run, touches the checkpoint, and then starts again. There the same name is first required and afterwards forbidden, which rules out a misspelt or unused one. It should also pin down that the later run opens on Grasslands_02. The existing case keeps its sheet and position assertions ahead of the wait, so they still look at the hero as he is placed.

@@ -50,6 +50,7 @@
 		typeof(LoadingScreen).GetField("isLoading", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
 		LoadingScreen.waitToFinish = false;
 		conversationsEnded.Clear();
+		lineShownAt = Time.time;
 		DialogueSystem.EndConversation -= ConversationEnded;
 		DialogueSystem.EndConversation += ConversationEnded;
 		DialogueSystem.ProgressedItem -= LineShown;
@@ -221,6 +222,14 @@
 		Engine.RunFrame();
 	}
 
+	// Plays on until the dialogue is quiet: no new line for three seconds, twice the time a line is
+	// left up before it is tapped away, so a conversation that had started has ended by then.
+	void RunUntilDialogueIsQuiet()
+	{
+		float from = Time.time;
+		RunUntil(() => Time.time - Math.Max(from, lineShownAt) > 3f, 1800);
+	}
+
 	void RunUntil(Func<bool> done, int frames = 600)
 	{
 		for (int i = 0; i < frames && !done(); i++)
@@ -323,7 +332,33 @@
 		Assert.Equal(new Vector3(200f, -46f, 0f), Hero().transform.position);
 		Assert.Contains("GameIntro", LoadedSheets());
 		Assert.Contains("IceKingdom_06", LoadedSheets());
+		RunUntilDialogueIsQuiet();
 		Assert.DoesNotContain("StoryIntroConversation", conversationsEnded);
+	}
+
+	// The tutorial's opening conversation plays in the first run and not in one from a checkpoint.
+	[Fact]
+	public void ARunFromACheckpointAfterTheTutorialDoesNotPlayItsOpeningConversationAgain()
+	{
+		PlayerPrefs.SetInt("Game_Tutorial_Dirty", 1);
+		sheetContent["Grasslands_02"] = sheet =>
+		{
+			GameObject checkPoint = Child(sheet, "CheckPoint");
+			checkPoint.AddComponent<GUID>().ID = "Grasslands_02_CheckPoint";
+			GameObject flag = Child(checkPoint, "Flag");
+			flag.AddComponent<BoxCollider2D>();
+			flag.AddComponent<CheckPoint>();
+			flag.transform.position = new Vector3(200f, -46f, 0f);
+		};
+		StartStory();
+		RunUntil(() => conversationsEnded.Contains("IntroConversation") && GameObject.Find("Flag") != null);
+		Touch(GameObject.Find("Flag"));
+
+		NewRun();
+		StartStory();
+		Assert.Equal("Grasslands_02", CampaignGameStart.manager.currentSheetName);
+		RunUntilDialogueIsQuiet();
+		Assert.DoesNotContain("IntroConversation", conversationsEnded);
 	}
 
 	[Fact]
